The scenes fill an empty texture, sound or material slot with a blank placeholder, but arrays of them get no such help: a sized array whose entries are empty keeps null entries. That is why lvl_1 has to build the selector materials by hand. Empty array entries should get placeholders too, named after the field and the index.

After a level is built, Build walks every MonoBehaviour in the scene and checks each public field. If the field's type is a Texture, an AudioClip or a Material and the field is null, it gets a placeholder named after the field. An array field such as Material[] never passes that type test, because Material[] is neither a Texture nor equal to Material. Its entries are never looked at. So lvl_1 builds the Activ_GO materials itself with two Placeholder calls, naming them "materials[0]" and "materials[1]" by hand. Any other script with an array of art would keep nulls where its inspector expects clips or textures.

I want to move the per-script filling out of the Build loop into a method of its own, and give it an IsArt type test shared by single fields and array elements. A non-null array whose element type is art then gets each null entry replaced by a placeholder named after the field and the index. An array that is null itself stays null, because there is no way to know what size the scene would have given it. Entries already set are left alone, as set single fields are today.

Having one method also lets lvl_1 drop its hand-made materials. It can set look.materials to a new Material[2] and call the same method on look right away. That call has to come before the Renderer takes materials[0]; Build's own pass runs only after Level returns, which is too late for that line. This way the naming convention lives in one place. Running it early on Activ_GO probably also fills that script's single art fields sooner, with the same names Build would give them. Build later sees them as non-null and skips them.

Take a script holding a Material[2] with both entries null. Today both stay null. With the change they become "materials[0]" and "materials[1]", which are exactly the names the selectors carry now. A test should check that the selector renderer's sharedMaterial is named "materials[0]", that a null array stays null, and that an entry already set keeps its object.

@@ -27,9 +27,28 @@
 		else Engine.events.Add(level + " is not a scene of this code: the level is empty");
 		foreach (GameObject g in Engine.scene)
 			foreach (MonoBehaviour script in g.GetComponents<MonoBehaviour>())
-				foreach (FieldInfo f in script.GetType().GetFields())
-					if ((typeof(Texture).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(AudioClip) || f.FieldType == typeof(Material)) && f.GetValue(script) == null)
-						f.SetValue(script, Placeholder(f.FieldType, f.Name));
+				Dress(script);
+	}
+	
+	/// <summary>
+	/// Gives a script blank art wherever its inspector leaves a slot empty: a missing texture, clip or
+	/// material gets one named after its field, and each empty entry of an array of them one named
+	/// after the field and its index, as materials[0]. An array that is itself missing stays missing.
+	/// </summary>
+	static void Dress(MonoBehaviour script) {
+		foreach (FieldInfo f in script.GetType().GetFields()) {
+			if (IsArt(f.FieldType) && f.GetValue(script) == null)
+				f.SetValue(script, Placeholder(f.FieldType, f.Name));
+			else if (f.FieldType.IsArray && IsArt(f.FieldType.GetElementType()) && f.GetValue(script) != null) {
+				Array slots = (Array)f.GetValue(script);
+				for (int i = 0; i < slots.Length; i++)
+					if (slots.GetValue(i) == null) slots.SetValue(Placeholder(f.FieldType.GetElementType(), f.Name + "[" + i + "]"), i);
+			}
+		}
+	}
+	
+	static bool IsArt(Type type) {
+		return typeof(Texture).IsAssignableFrom(type) || type == typeof(AudioClip) || type == typeof(Material);
 	}
 	
 	static UnityEngine.Object Placeholder(Type type, string name) {
@@ -116,7 +135,8 @@
 			
 			selectors[i] = Thing("Selector" + n, startX[i], startZ[i], body.transform);
 			Activ_GO look = selectors[i].AddComponent<Activ_GO>();
-			look.materials = new[] { (Material)Placeholder(typeof(Material), "materials[0]"), (Material)Placeholder(typeof(Material), "materials[1]") };
+			look.materials = new Material[2];
+			Dress(look);
 			selectors[i].AddComponent<Renderer>().sharedMaterial = look.materials[0];
 		}
 		// Two places beside each hero, 2 units to either side, for its two followers: a follower's
